An instance whose cellRef names a library fails to link when an internal library of that name exists but lacks the cell, even if an external library of the same name defines it. Such instances should link to the external cell, with internal definitions still winning when both have it. The link should also record whether the cell came from the owner's library, an internal one or an external one, and the tree caption should show this. Missing-cell errors should say where the search took place, and an instance without a library clause whose own library is unknown should get an error saying so, not one with a blank name.

BuildLinks currently chooses a library first and looks for the cell second, and the choice is final. With a library clause it asks for an internal library of that name, and asks for an external one only when the internal lookup returns null. The cell is then looked up in whichever single library survived. The existence of an internal library therefore decides the outcome, whether or not that library holds the cell.

Take an instance U1 that refers to cell NAND2 in library LIB, where an internal LIB exists without NAND2 and an external LIB defines it. In the present lines library is non-null, so external stays null. Then library.FindCell gives null, Cell is null, and the error is "Missing Cell NAND2 for Instance U1". The definition sits in the same design and is never consulted, and nothing in the text hints that an external library of that name was passed over.

What I want is for the cell to decide, not the library. For a named library I fetch both the internal and the external candidate, look in the internal one, and look in the external one only if Cell is still null. For the U1 example the first lookup yields null, the second yields the external NAND2, and the instance is linked with its source set to ExternalLibrary. If both libraries define NAND2, the internal lookup succeeds and the second is skipped, so the existing precedence holds.

I consider going further and searching every library for the cell name when the named one fails. I reject that, because a library clause is a statement about where the cell lives, and linking to a cell of the same name in an unrelated library would replace a clear error with a possibly wrong part. Both candidates I search carry exactly the name the instance gives, so nothing is guessed.

The case without a library clause needs separate treatment. There the cell is assumed to live in the library of the cell that contains the instance, and that assumption stays as it is. I do not add an external fallback here, since there is no name to search by. This is the main reason to split the work into two private methods, LinkFromOwnerLibrary and LinkFromNamedLibrary: the two cases no longer share a search sequence, and one method juggling two nullable variables would hide that.

The same case also has an awkward failure today. If OwnerLibrary returns null, the code falls through to FindExternalLibrary with an empty name. That presumably finds nothing, and the error becomes "Missing Library  for Instance U1", with two spaces where a name should be. With the split, the owner path reports "Missing Owner Library for Instance U1" and returns, which points at the broken owner chain and not at a library nobody named.

Once a cell can come from three places, the instance ought to remember which one it was. I add an EdifCellSource enumeration and a CellSource property with a private setter, starting at Unresolved. I prefer this to a boolean for external cells, because the owner library and a named internal library are different answers when someone is trying to understand a netlist, and a boolean also has no way to express that no link exists yet.

Cell and CellSource have to move together, so both assignments go through one small method, LinkCell, which falls back to Unresolved whenever the cell it receives is null. That lets each search step pass the result of FindCell straight in without checking it first. Cell keeps its public setter, since other code may depend on it. Code that assigns Cell directly will not update CellSource, which I accept as the cost of leaving the existing surface alone.

There is a trap in the new sequence. The external lookup runs only when Cell is null, so a second BuildLinks call on an already linked instance could keep the earlier cell and skip the search. BuildLinks therefore begins by resetting the link. The views call it right after setting OwnerView, so a repeat is probably rare, but the reset makes the result depend only on the current libraries.

The missing-library check in the named path keeps its condition and its text: both candidates null still gives "Missing Library LIB for Instance U1". The present code dereferences external soon after that report, so the error handler presumably throws and does not return. The new lookups test each library for null anyway, so they do not rely on that. Fetching the external library up front also means FindExternalLibrary now runs even when an internal match exists. The present code tests its result for null, so a miss there should be harmless.

The missing-cell message keeps its existing beginning and gains a suffix. If only an internal LIB exists, it reads "Missing Cell NAND2 for Instance U1 in Internal Library LIB". With both present it says "in Internal and External Library LIB", and for an instance without a library clause it ends "in Owner Library". Code that matches the beginning of the text still matches, while code comparing the whole message would notice. I think that is worth it, because a failed search is much easier to act on when it says where it looked.

The tree caption is where a person inspects an import, so the source belongs there as well. After the view name I append CellSource when the instance is linked, giving for example "Instance Name=U1 LibraryName=LIB CellName=NAND2 ViewName=NETLIST CellSource=ExternalLibrary". An unresolved instance gets no such part, in line with the existing habit of leaving empty parts out. The enumeration's own names are readable enough that I see no need for a separate table of captions.

For callers the change is mostly additive. The reader takes the part's design item from Cell.Name() and walks the ports of Cell.NetlistView, and port references go through FindPort. All of them receive a cell of the same type as before. Cells from external libraries could already reach them when no internal library shared the name, so this route is not new to them, only reached more often. I still want to check that an external cell in the newly linked situation carries a usable NetlistView, because that depends on what the input file declares.

Tests should pin the lookup table first: cell only in the internal LIB, only in the external LIB with an internal LIB present, in both, and in neither, checking Cell and CellSource each time. The second row is the one that fails today, and the third guards precedence. Beyond those, I want a case without a library clause that links through the owner library, one where that library is unknown, and one that calls BuildLinks twice with the cell moved from the internal to the external library in between. A caption check before and after linking would cover the display.

@@ -2,7 +2,9 @@
  * Resolves an EDIF instance to the cell it instantiates and exposes the library, cell and view
  * names taken from its viewRef and cellRef clauses. BuildLinks needs OwnerView set first, because
  * an instance with no library clause falls back to the library of its own cell through the owner
- * chain. A named library is searched among internal libraries first and then among external ones.
+ * chain. A named library may exist both as an internal and as an external library; the cell is
+ * taken from the internal one when it is defined there and from the external one otherwise.
+ * CellSource records which of these libraries supplied the cell.
  * Once Cell is set, FindPort delegates to it, and port references use this to resolve pins on the
  * instance.
  */
@@ -17,18 +19,38 @@
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
+ /// <summary>
+ /// Tells which library supplied the cell of an EdifInstance.
+ /// </summary>
+ internal enum EdifCellSource
+ {
+    /// <summary>No cell has been linked.</summary>
+    Unresolved,
+    /// <summary>No library clause; found in the library of the cell containing the instance.</summary>
+    OwnerLibrary,
+    /// <summary>Found in the internal library named by the instance.</summary>
+    InternalLibrary,
+    /// <summary>Found in the external library named by the instance.</summary>
+    ExternalLibrary
+ }
+
  internal class EdifInstance:AutoEdifInstance
  {
     /// <summary>
     /// Null until BuildLinks finds the instantiated cell.
     /// </summary>
     public EdifCell    Cell        {get;set;}
+    /// <summary>
+    /// Set by BuildLinks together with Cell; Unresolved as long as no cell was found.
+    /// </summary>
+    public EdifCellSource CellSource {get;private set;}
     public EdifView    OwnerView   {get;set;}
     public IntPtr      LinkedPart  {get;set;}
     
   public EdifInstance(EDIFAutoParser parser):base(parser)
   {
       Cell        = null;
+      CellSource  = EdifCellSource.Unresolved;
       OwnerView   = null;
       LinkedPart  = IntPtr.Zero;
   }
@@ -38,35 +60,86 @@
   }
   public void BuildLinks()
   {
-      EdifExternal external = null;
-      EdifLibrary library;
+      // Start unlinked, so that a repeated call cannot keep the cell of an earlier one.
+      LinkCell(null, EdifCellSource.Unresolved);
       if (String.IsNullOrEmpty(this.LibraryName()))
       {
           // With no library clause, the cell is assumed to live in the same library as the cell
           // that contains this instance.
-          library=this.OwnerLibrary(); //Same Library
+          LinkFromOwnerLibrary(); //Same Library
       }
       else
       {
-          library=this.OwnerEdif().FindInternalLibrary(this.LibraryName());  
+          LinkFromNamedLibrary();
       }                    
-      // External libraries are searched only when no internal library was found.
-      if(library==null) external=this.OwnerEdif().FindExternalLibrary(this.LibraryName());
+  }
+
+  /// <summary>
+  /// Links an instance without a library clause. Only the library of the containing cell is
+  /// searched, because there is no name to look up any other library by.
+  /// </summary>
+  private void LinkFromOwnerLibrary()
+  {
+      EdifLibrary library = this.OwnerLibrary();
+      if (library == null)
+      {
+          EdifUtils.HandleSemanticError("Missing Owner Library for Instance " + this.Name(), this);
+          return;
+      }
+
+      LinkCell(library.FindCell(this.CellName()), EdifCellSource.OwnerLibrary);
+      if (this.Cell == null)
+      {
+          EdifUtils.HandleSemanticError("Missing Cell " + this.CellName() + " for Instance " + this.Name() + " in Owner Library", this);
+      }
+  }
+
+  /// <summary>
+  /// Links an instance with a library clause. An internal and an external library can share the
+  /// name, so both are candidates for the cell.
+  /// </summary>
+  private void LinkFromNamedLibrary()
+  {
+      EdifLibrary  library  = this.OwnerEdif().FindInternalLibrary(this.LibraryName());
+      EdifExternal external = this.OwnerEdif().FindExternalLibrary(this.LibraryName());
       if (library == null && external == null)
       {
           EdifUtils.HandleSemanticError("Missing Library "+ this.LibraryName() + " for Instance "+this.Name() , this);              
       }
       
-      // The cell is looked up in whichever library was found, with internal libraries taking
-      // precedence.
-      if(library!=null) Cell = library.FindCell(this.CellName());
-      else Cell = external.FindCell(this.CellName());
+      // The internal library takes precedence; the external one is searched when the internal
+      // one is absent or does not define the cell.
+      if (library != null)
+      {
+          LinkCell(library.FindCell(this.CellName()), EdifCellSource.InternalLibrary);
+      }
+      if (this.Cell == null && external != null)
+      {
+          LinkCell(external.FindCell(this.CellName()), EdifCellSource.ExternalLibrary);
+      }
 
       if (this.Cell==null)
       {
-          EdifUtils.HandleSemanticError("Missing Cell " + this.CellName() + " for Instance " + this.Name(), this);   
+          EdifUtils.HandleSemanticError("Missing Cell " + this.CellName() + " for Instance " + this.Name() + " in " + this.SearchedLibraries(library, external), this);
       }      
   }                          
+  /// <summary>
+  /// Sets Cell and CellSource together; a null cell always leaves the instance Unresolved.
+  /// </summary>
+  private void LinkCell(EdifCell cell, EdifCellSource source)
+  {
+      Cell       = cell;
+      CellSource = (cell != null) ? source : EdifCellSource.Unresolved;
+  }
+
+  // For example "Internal and External Library LIB", used in the missing cell error.
+  private string SearchedLibraries(EdifLibrary library, EdifExternal external)
+  {
+      string kinds = "External";
+      if (library != null) kinds = (external != null) ? "Internal and External" : "Internal";
+      return kinds + " Library " + this.LibraryName();
+  }
+
   public EdifCell OwnerCell()
   {
       if(this.OwnerView!=null) return this.OwnerView.OwnerCell;
@@ -146,10 +219,12 @@
     {
         forcedCaption = "Instance Name=" + this.Name();
         // For example, the caption "Instance Name=U1 LibraryName=LIB CellName=NAND2
-        // ViewName=NETLIST"; empty parts are left out.
+        // ViewName=NETLIST CellSource=InternalLibrary"; empty parts are left out, and so is the
+        // source of an instance that is not linked to a cell.
         if(!String.IsNullOrEmpty(this.LibraryName())) forcedCaption = forcedCaption + " LibraryName=" + this.LibraryName();
         if (!String.IsNullOrEmpty(this.CellName())) forcedCaption = forcedCaption + " CellName=" + this.CellName();
         if (!String.IsNullOrEmpty(this.ViewName())) forcedCaption = forcedCaption + " ViewName=" + this.ViewName();
+        if (this.CellSource != EdifCellSource.Unresolved) forcedCaption = forcedCaption + " CellSource=" + this.CellSource.ToString();
         
         return base.Export_ToTreeView(treeView,treeNode,forcedCaption);
     }
